Clean up how ItemType builds its hand-made XML. Today each of the eight serialized members has its own private property that differs from its neighbours only in tag and value, and these sit in the opposite order to the one they are written in. The five required flags also each repeat the same true/false to 1/0 conversion. Checking or extending the output means piecing it together from many spots. We want tags, values and order readable together, and each rule stated once. The XML text and every public member must stay exactly as they are.

The string that ItemType hands out is assembled in two steps that live far apart. One long expression starts with base.XMLStringInternal and appends eight names, from ItemTypeDescriptionXML to ItemTypeEnumIDXML. Each of those names is a private property whose whole body is a return statement: an opening tag, a value and a closing tag. The expression tells me the order but not a single tag, and the properties tell me the tags but not the order.

The properties make this worse by standing in exactly the reverse of the order in which they are used. ITENUM comes first and IDESC last, while the output begins with IDESC and ends with ITENUM. Nothing is wrong with the result, but anyone comparing the code with a piece of real XML has to read one half upwards and the other half sideways. A mistake such as a closing tag that does not match its opening tag is also possible in eight separate places, because every tag is typed twice.

The second repetition is in the numeric getters of the flags. Five getters hold the same three statements: test the private bool, return 1, otherwise return 0. Only the field name changes between them. Those numbers are what ModelRequiredINT, SizeRequiredINT, VersionRequiredINT, UnitRequiredINT and VerifyAutoRequiredINT put into the fragments, so the rule for how a flag looks in the XML is really written down five times.

I treat both as one piece of work because they serve the same thing, the written form of an item type. A further flag today needs another copy of the conversion, another seven-line property and another name in the long expression. What I want is that the conversion rule and the shape of an element each exist once, and that the expression itself reads like the XML it produces.

So I use two small private helpers. FlagToInt takes a bool and gives 1 or 0, and the five getters call it with their own field. XMLFragment takes a tag and its content and wraps one in the other, so the tag is typed once and the closing tag cannot disagree with the opening one. The return expression then names each tag next to its value, one per row, in output order.

XMLFragment gets two forms, one for text and one for an int. The numeric form calls ToString and passes the result on, which is what the seven numeric properties do by hand now. ItemTypeID is converted to the int form on the way in, since the fragment for ITID needs no treatment of its own. A short widened to int prints the same digits, including the sign for a negative id, so that fragment does not shift either. I keep the plain ToString rather than slipping in a culture argument, because this work is not supposed to change any output.

The description is the one value that must not be treated like the others. At present it goes through XMLHelper.XMLFriendlyString before it lands between the IDESC tags, and that call has to survive. I keep it visible in the expression itself instead of hiding it in the text form of the helper. If the helper applied it, the numeric form would send its digits through it as well, and the helper would look as if it were safe for any content. The comment on the helper says plainly that text has to be made friendly first.

There are other shapes I could pick. A loop over a table of tags and values would need the values turned into strings up front, and it buys nothing for eight fixed entries. Producing the string with XmlSerializer would risk a different layout, and the base part would have to be untangled from it. A StringBuilder is possible too, but the text is short and the present code concatenates as well, so I see no reason to change the style.

I also consider constants for the tag names, shared with the XmlElement attributes that the existing comment mentions. That would tie the two serialization paths together more firmly, but it means touching the attribute of every serialized member and makes each of them less direct to read. With all eight tags in one expression, comparing them with the attributes is already a quick look. I move the remark about matching names to the helper, where the next person who types a tag will meet it.

A concrete case helps me check the equivalence. Take an item type with the description Pump, id 7, the model and unit flags set, the other three clear, and 3 as its enum number. Assuming XMLFriendlyString leaves a plain word alone, the present properties give, after the base part, <IDESC>Pump</IDESC><ITID>7</ITID><ITM>1</ITM><ITZ>0</ITZ><ITVER>0</ITVER><ITU>1</ITU><ITV>0</ITV><ITENUM>3</ITENUM>. The new expression calls XMLFragment with IDESC, ITID, ITM, ITZ, ITVER, ITU, ITV and ITENUM in that same order, and FlagToInt supplies the same ones and zeros, so the text is identical character for character.

The other case is an empty description. If XMLFriendlyString returns an empty string for it, the present code writes <IDESC></IDESC>, an open and a close tag with nothing between them. The helper does not test its content, so it writes the same pair and does not shorten it to a self-closing element or drop it. Even a null from that call would behave as before, because string concatenation treats null as empty in both versions.

As for the rest of the program, ProductItem takes this string and wraps it in an ITYPE element when the item type is set, so a changed order or a lost fragment would end up inside its XML too. That is why I hold the output fixed. The eight properties that go away carry no access modifier, which makes them private in C#, so no caller outside the class can depend on them by name. The getters of the flags keep their int results, so anything that reads them gets what it gets now.

Two small things still have to be checked when this is built. The text form of the helper expects a string, so XMLFriendlyString has to return one; given its name and its use inside a concatenation, it probably does. The base class should also have no member called XMLFragment or FlagToInt, since the compiler would then warn about hiding it. I consider that unlikely, and it would be settled by choosing another name.

A test should pin the text and not the helpers. I would compare the complete string for the Pump case, with the base part taken from what precedes <IDESC>, so that order, tags and values are all fixed at once. A second test should set each flag alone and check that only its own tag turns to 1, which catches a getter wired to the wrong field, the most likely slip in this kind of rewrite. A third should use a description with an ampersand and check that the IDESC content equals what XMLFriendlyString returns for it.

@@ -72,9 +72,7 @@
         {
             get
             {
-                if (_modelRequired)
-                    return 1;
-                return 0;
+                return FlagToInt(_modelRequired);
             }
             set 
             {
@@ -87,9 +85,7 @@
         {
             get
             {
-                if (_sizeRequired)
-                    return 1;
-                return 0;
+                return FlagToInt(_sizeRequired);
             }
             set 
             {
@@ -102,9 +98,7 @@
         {
             get
             {
-                if (_versionRequired)
-                    return 1;
-                return 0;
+                return FlagToInt(_versionRequired);
             }
             set 
             {
@@ -117,9 +111,7 @@
         {
             get
             {
-                if (_unitRequired)
-                    return 1;
-                return 0;
+                return FlagToInt(_unitRequired);
             }
             set 
             {
@@ -132,9 +124,7 @@
         {
             get
             {
-                if (_verifyRequired)
-                    return 1;
-                return 0;
+                return FlagToInt(_verifyRequired);
             }
             set
             {
@@ -291,7 +281,15 @@
         {
             get 
             {
-                return base.XMLStringInternal + ItemTypeDescriptionXML + ItemTypeIDXML + ModelRequiredINTXML + SizeRequiredINTXML + VersionRequiredINTXML + UnitRequiredINTXML + VerifyAutoRequiredINTXML + ItemTypeEnumIDXML;
+                return base.XMLStringInternal
+                    + XMLFragment("IDESC", XMLHelper.XMLFriendlyString(ItemTypeDescription))
+                    + XMLFragment("ITID", ItemTypeID)
+                    + XMLFragment("ITM", ModelRequiredINT)
+                    + XMLFragment("ITZ", SizeRequiredINT)
+                    + XMLFragment("ITVER", VersionRequiredINT)
+                    + XMLFragment("ITU", UnitRequiredINT)
+                    + XMLFragment("ITV", VerifyAutoRequiredINT)
+                    + XMLFragment("ITENUM", ItemTypeEnumID);
             }
         }
         [XmlIgnore]
@@ -335,64 +333,26 @@
 
         }
         /// <summary>
-        /// The hand-built tags here match the XmlElement names, so both serialization paths use the
-        /// same element names.
-        /// </summary>
-        string ItemTypeEnumIDXML
-        {
-            get
-            {
-                return "<ITENUM>" + ItemTypeEnumID.ToString() + "</ITENUM>";
-            }
-        }
-        string VerifyAutoRequiredINTXML
-        {
-            get
-            {
-                return "<ITV>" + VerifyAutoRequiredINT.ToString() + "</ITV>";
-            }
-        }
-        string UnitRequiredINTXML
-        {
-            get
-            {
-                return "<ITU>" + UnitRequiredINT.ToString() + "</ITU>";
-            }
-        }
-        string VersionRequiredINTXML
-        {
-            get
-            {
-                return "<ITVER>" + VersionRequiredINT.ToString() + "</ITVER>";
-            }
-        }
-        string SizeRequiredINTXML
-        {
-            get
-            {
-                return "<ITZ>" + SizeRequiredINT.ToString() + "</ITZ>";
-            }
-        }
-        string ModelRequiredINTXML
-        {
-            get
-            {
-                return "<ITM>" + ModelRequiredINT.ToString() + "</ITM>";
-            }
-        }
-        string ItemTypeIDXML
-        {
-            get
-            {
-                return "<ITID>" + ItemTypeID.ToString() + "</ITID>";
-            }
-        }
-        string ItemTypeDescriptionXML
-        {
-            get
-            {
-                return "<IDESC>" + XMLHelper.XMLFriendlyString(ItemTypeDescription) + "</IDESC>";
-            }
+        /// The serialized form of a required flag: 1 when it is set, 0 when it is not.
+        /// </summary>
+        private static int FlagToInt(bool flag)
+        {
+            if (flag)
+                return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Wraps content in one element without altering it, so text has to pass through
+        /// XMLFriendlyString first. The tags handed in match the XmlElement names, so both
+        /// serialization paths use the same element names.
+        /// </summary>
+        private static string XMLFragment(string tag, string content)
+        {
+            return "<" + tag + ">" + content + "</" + tag + ">";
+        }
+        private static string XMLFragment(string tag, int number)
+        {
+            return XMLFragment(tag, number.ToString());
         }
 
 
